The PNG and JPEG preview encoders in PreviewImageUtils each carry their own copy of the same routine: open a memory stream, save the image into it, convert the bytes to base64 and put a data URI prefix in front. Only the save options and the prefix really differ. A correction to how the result is built therefore has to be made twice, and the two can drift apart. That routine should exist once, with each encoder stating only what is particular to its format. The strings produced, the encoding settings and the existing behaviour for callers must stay the same.

Both CompressImage overloads end in the same sequence. Each creates a MemoryStream called destination inside a using block, calls image.Save with that stream and an options object, and returns an interpolated string made of a prefix and Convert.ToBase64String(destination.ToArray()). The PNG overload does one extra thing first, which is to derive a palette from the image. Apart from that, the only differences are which options go to Save and whether the result starts with PngPrefix or JpegPrefix.

The cost is modest but real. The parts worth reading in these methods are the settings: compression level 9 and indexed colour on one side, progressive YCbCr at quality 25 on the other. Today they sit two levels deep inside stream handling that says nothing about the format. Anyone changing how the bytes become a data URI has to find both copies and keep them in step, and nothing in the compiler would complain if only one were changed.

I want a single private method, SaveAsDataUri, that takes the image, the prefix and the options, owns the stream and returns the finished string. Each overload then becomes one return statement around its own options initialiser, with the palette still computed beforehand for PNG. The parameter types can be the library's base types, Image and ImageOptionsBase, because PngImage and JpegImage are both images and PngOptions and JpegOptions both derive from the options base. Save already accepts the options through that base type, so no generics or casts are needed.

I considered folding the two overloads into one method that inspects the image type and picks the options and prefix itself. That would bring a format branch into the encoding code and mix the palette step, which matters only to indexed PNG output, with JPEG settings. Keeping the overloads leaves each format's choices in one place under its own parameter type. I also considered having the shared method work out the prefix from the options type, but passing it explicitly is shorter and keeps both constants in use. The risk is a mismatched pair, so a short comment on the method says the prefix must name the format that the options produce.

Take a PNG whose re-encoded form is 30000 bytes. Under the present lines the PNG overload returns PngPrefix followed by 40000 base64 characters. Under the new lines it passes PngPrefix and the same PngOptions to SaveAsDataUri, which returns that prefix followed by the same 40000 characters. For a JPEG that re-encodes to 30001 bytes, both forms give JpegPrefix followed by 40004 characters, the last two being padding. The option values are carried over one for one, so the encoder receives the same instructions in each case.

Failure behaves the same way too. If Save throws, the using block in the shared method disposes the stream and the exception leaves the overload just as it does now. The one shift in order is that the options object is built before the stream is opened rather than after, and that has no visible effect, since neither step depends on the other. The options objects are not disposed today and I leave that alone, because it is a separate question from the duplication.

The class summary at the top says each encoder rebuilds a data URI with its own prefix. After this the encoders only choose options and a prefix while the shared method does the rebuilding, so that sentence should say so. Nothing public moves: SaveAsDataUri is private, and the overloads keep their signatures. An existing test expects CompressBase64 to throw TypeInitializationException, and since I add no static state and do not touch type initialisation, that expectation is unaffected.

For coverage, a useful test would feed in one large PNG and one large JPEG that do shrink, and check that each result carries the prefix of its own format and decodes to an image of that format. That is exactly what a swapped prefix would break. Such a test probably needs an environment where the class initialises successfully, so whether it can run alongside the existing one still has to be checked.

@@ -2,7 +2,8 @@
  * Shrinks large base64 data-URI images by re-encoding them with Aspose.Imaging, after the static
  * constructor has applied the Imaging license. CompressBase64 decodes the payload after the
  * ;base64, marker. It sends PNGs to an indexed-palette encoder and any other image to a
- * low-quality progressive JPEG encoder, and each encoder rebuilds a data URI with its own prefix.
+ * low-quality progressive JPEG encoder. Each encoder picks its own options and prefix, and a shared
+ * helper saves the image and builds the data URI from them.
  * The shorter of the input and the rebuilt string is returned, and any exception returns the input
  * unchanged.
  */
@@ -74,38 +75,41 @@
             }
         }
 
+        // Saves the image with the given options and returns the result as a data URI. The prefix
+        // must name the same format that the options produce.
+        private static string SaveAsDataUri(Image image, string prefix, ImageOptionsBase options)
+        {
+            using (var destination = new MemoryStream())
+            {
+                image.Save(destination, options);
+                return $"{prefix}{Convert.ToBase64String(destination.ToArray())}";
+            }
+        }
+
         private static string CompressImage(PngImage image)
         {
             // Indexed-colour PNG output needs a palette; this one has at most 256 entries derived
             // from the image itself.
             var palette = Aspose.Imaging.ColorPaletteHelper.GetCloseTransparentImagePalette(image, 256);
-            using (var destination = new MemoryStream())
-            {
-                image.Save(destination,
-                    new PngOptions()
-                    {
-                        CompressionLevel = 9,
-                        Progressive = true,
-                        ColorType = PngColorType.IndexedColor,
-                        Palette = palette,
-                    });
-                return $"{PngPrefix}{Convert.ToBase64String(destination.ToArray())}";
-            }
+            return SaveAsDataUri(image, PngPrefix,
+                new PngOptions()
+                {
+                    CompressionLevel = 9,
+                    Progressive = true,
+                    ColorType = PngColorType.IndexedColor,
+                    Palette = palette,
+                });
         }
 
         private static string CompressImage(JpegImage image)
         {
-            using (var destination = new MemoryStream())
-            {
-                image.Save(destination,
-                    new JpegOptions()
-                    {
-                        CompressionType = JpegCompressionMode.Progressive,
-                        ColorType = JpegCompressionColorMode.YCbCr,
-                        Quality = 25,
-                    });
-                return $"{JpegPrefix}{Convert.ToBase64String(destination.ToArray())}";
-            }
+            return SaveAsDataUri(image, JpegPrefix,
+                new JpegOptions()
+                {
+                    CompressionType = JpegCompressionMode.Progressive,
+                    ColorType = JpegCompressionColorMode.YCbCr,
+                    Quality = 25,
+                });
         }
     }
 }
